When several documents are open, the same dialog can exist in more than one of them. A caller who looks a dialog up by name can say which document to look in first. A caller who holds a feature class, a feature or a dialog GUID cannot, and may be handed the dialog of the wrong document. Let those three lookups accept a preferred document name too. If that document is not open or does not have the dialog, the search should carry on as it does today. Existing calls must keep their present results.

The collection spans every open document, so a lookup has to settle which document's dialog it hands back. By name this is already solved: the two-argument `Item` fetches `Application.Documents[preferedDocumentName]`, and when that document is not null and `ConnectionTools.ObjectExists(name)` holds, it returns that document's dialog. The other keys have no such choice. `Item(FeatureClass)` passes only `featureClass.Name` on, and its own comment says there is no preferred document. `Item(Feature)` does the same with `feature.FeatureClass.Name`. `ItemByGuid(guid)` returns the first match it meets, and null when it meets none.

That matters when two documents share a data model. Say "Water" and "Sewer" are both open, in that order, and both have a class named PIPE with a registered dialog. `Item(featureClass)` reduces the class to the string "PIPE", so whatever document the class came from is lost. The plain name search then most likely gives Water's dialog, even if the caller is working in Sewer. With the new overload, `Item(featureClass, "Sewer")` becomes `Item("PIPE", "Sewer")`; Sewer is open and has the object, so Sewer's dialog comes back.

A caller can get around this for feature classes by extracting the name and calling the two-string `Item` directly. That is awkward, because the class and feature overloads exist precisely so that callers need not do it. For a GUID the only workaround is to go to the document's own `Dialogs`, and then the caller has to write the fallback to the other documents as well. So I add one overload with a document name for each of the three keys, and keep the parameter spelling `preferedDocumentName`, since named arguments should read the same across the family.

I considered deriving the document from the feature class itself, which would spare callers the extra argument. Nothing in these lines shows a feature class knowing its document, and it would change what the existing one-argument calls return. An explicit name leaves that decision with the caller and leaves the present methods alone. The known callers elsewhere in the program use `Dialogs.Item(name)` with a single argument, so they bind and behave as before.

The class and feature overloads delegate to the two-string `Item` and do not search by themselves. This way there is one definition of what preferring a document means, including its test with `ObjectExists` and its fallback. I extend the comment in that method to say that these overloads share its order, because someone adjusting it later would now affect them too.

The GUID lookup cannot share that path, since `ObjectExists` is asked about a name. The new `ItemByGuid` asks the preferred document's `Dialogs.ItemByGuid(guid)` and returns the result if it is not null; otherwise it calls the one-argument method. If both Water and Sewer have a dialog with the same GUID, the present method gives whichever it meets first, while `ItemByGuid(guid, "Sewer")` gives Sewer's. The fallback may ask the preferred document a second time, which costs one repeated lookup on a miss and is not worth a second loop to avoid.

A few edges remain. The existing null test on the document suggests that the `Documents` indexer returns null for a name that is not open; I rely on that in the same way, and its behaviour for a null name still has to be checked. A null feature class or feature throws `NullReferenceException`, as in the one-argument versions. One compile-time effect exists: a call that passes a literal `null` as the first of two arguments to `Item` would become ambiguous between the string, class and feature overloads. Such a call makes little sense, so I accept it.

Tests should open two documents that share a class name and a dialog GUID, and check that each new overload returns the dialog of the named document even when it is second in order. They should also cover a preferred name that is not open and a preferred document without the dialog, expecting in both cases the same result as the one-argument call. A GUID that no document has should still give null.

@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// Find dialog in application by dialog GUID, looking in the prefered document first
+        /// </summary>
+        /// <param name="guid"> the GUID of the Dialog to return.</param>
+        /// <param name="preferedDocumentName"> the Document name to look first.</param>
+        /// <returns>The Dialog or nothing if no dialog found</returns>
+        public Dialog ItemByGuid(string guid, string preferedDocumentName)
+        {
+            // If the preferred document is null or has no dialog with this GUID, the search falls
+            // back to ItemByGuid(guid).
+            Document doc = Application.Documents[preferedDocumentName];
+            if (doc != null)
+            {
+                Dialog dlg = doc.Dialogs.ItemByGuid(guid);
+                if (dlg != null)
+                    return dlg;
+            }
+            return ItemByGuid(guid);
+        }
+
+        /// <summary>
         /// 
         /// Returns the Dialog with the given name [name].
         /// 
@@ -122,7 +142,8 @@
             Document doc = Application.Documents[preferedDocumentName];
             // The preferred document is tested with ObjectExists, not Dialogs.Contains. If it is
             // null or lacks the object, the search falls back to the same two passes as
-            // Item(name).
+            // Item(name). The FeatureClass and Feature overloads that take a preferred document
+            // share this order.
             if ((doc != null) && (doc.ConnectionTools.ObjectExists(name)))
             {
                 return doc.Dialogs.Item(name);
@@ -168,6 +189,18 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Returns the Dialog with the given FeatureClass, looking in the prefered document first
+        /// </summary>
+        /// <param name="featureClass"> the FeatureClass of the Dialog to return.</param>
+        /// <param name="preferedDocumentName"> the Document name to look first.</param>
+        /// <returns>The Dialog or nothing if no dialog found</returns>
+        public Dialog Item(FeatureClass featureClass, string preferedDocumentName)
+        {
+            // A null featureClass throws NullReferenceException, as in Item(featureClass).
+            return Item(featureClass.Name, preferedDocumentName);
+        }
+
 
         /// <summary>
         /// 
@@ -187,6 +220,18 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Returns the Dialog with the given Feature, looking in the prefered document first
+        /// </summary>
+        /// <param name="feature"> the Feature whose FeatureClass names the Dialog to return.</param>
+        /// <param name="preferedDocumentName"> the Document name to look first.</param>
+        /// <returns>The Dialog or nothing if no dialog found</returns>
+        public Dialog Item(Feature feature, string preferedDocumentName)
+        {
+            // Null arguments throw NullReferenceException, as in Item(feature).
+            return Item(feature.FeatureClass.Name, preferedDocumentName);
+        }
+
 
 
         #region IEnumerable Members
